ReadFields returns null in three different situations: the rows are used up, a row had no field matches, or a row lacked some of the wanted cells. A caller looping until null stops early at the first rejected row and never learns whether anything was left, or which row was dropped. Callers need to tell end of data apart from a rejected row, see the raw text and position of a rejected row, and get every remaining complete row in one call without writing the skip loop themselves. What ReadFields returns for each row must stay exactly as it is today.

ReadFields decides everything from intLastMatchIndex and _RowRegexMatches. When intLastMatchIndex + 1 reaches the match count it returns null. When the current row yields no field matches it advances intLastMatchIndex and returns null. When the row yields matches but some slot of fields is still null after the loop, because the row had too few wanted cells or fieldIndexes holds a duplicate, it has already advanced intLastMatchIndex and again returns null. From the outside these three nulls look the same.

That is a real trap for the natural loop, while ((fields = parser.ReadFields()) != null). The existing tests already walk a page where a good row is followed by a rejected one and then another good row, and they have to know in advance that the second call returns null and a third call is worth making. A caller who does not know the page layout has no way to know that. The only state that would tell them, intLastMatchIndex and the row collection, is private.

I want an EndOfData property that is true exactly when the old end check fires, that is intLastMatchIndex + 1 >= _RowRegexMatches.Count. ReadFields then uses that property for its own end check, so the two can never disagree. The name is the one .NET readers know from TextFieldParser, and callers have to type it, so it is part of the public surface on purpose. Alongside it I expose RowCount, the number of row matches found after startIndicator, and CurrentRowIndex, the zero-based index of the row the last call consumed, which is just intLastMatchIndex and so is -1 before the first call.

For rejected rows I add ErrorRow and ErrorRowIndex, holding the raw matched row text and its index. Both rejection paths go through one small private helper, RejectRow, which records the row and returns null, so the two null returns stay single statements and cannot drift apart. At the start of every ReadFields call both values are cleared, so they always describe the last call only: null and -1 after a successful row or at end of data. Clearing before the end check matters; otherwise a call past the end would leave a stale rejection behind and look like a fresh one.

In the incomplete-row path the index recorded must be the row just consumed. That works because the increment of intLastMatchIndex happens before the null check loop, so RejectRow reads the already advanced value, and in the empty-match path the increment also comes first. I keep both increments where they are rather than moving them into the helper, so the order of consumption stays visibly the same as today.

I considered changing ReadFields to skip rejected rows internally and only return null at the end. That would make the simple loop correct, but the tests pin the current behaviour, where the second call returns null and the third returns the next row, and the comments in the method explicitly promise that a rejected row is consumed and returned as null. So ReadFields stays as it is and the skipping lives in a new ReadAllFields method, which loops while EndOfData is false, keeps every non-null result and returns them as an array of string arrays. It starts from wherever the reader currently is, so a caller who already read a header row by hand still gets only the rest.

ReadAllFields needs a growable collection, so System.Collections.Generic joins the usings; List of string arrays with ToArray is the plain way to build the result. Because ReadAllFields goes through ReadFields, ErrorRow afterwards only describes the final row read; if the final row was good, it is null. I note that in the comment rather than trying to collect every rejected row, which would be a separate feature.

Take a page whose rows are, in order, a row with cells a, q and x, a row with only a th header h, and a row with cells b, r and y, with a field pattern capturing td contents and fieldIndexes of 2 and 0. Today the calls give a and x, then null, then b and y, then null, and the caller cannot tell the second null from the fourth. With the new lines the calls return the same four results, but after the second EndOfData is false, ErrorRowIndex is 1 and ErrorRow is the header row text, while after the fourth EndOfData is true and ErrorRow is null. On a fresh parser over the same page, ReadAllFields returns two arrays, a and x then b and y, and leaves EndOfData true.

Edge cases follow from the constructor. When the startIndicator is missing, matching starts at the end of the string, so RowCount is 0 and EndOfData is true before any call; ReadAllFields returns an empty array. A fieldIndexes array with a duplicate rejects every row, so ReadAllFields returns an empty array too, and each rejected row is visible through ErrorRow when reading one by one, which makes that mistake much easier to spot than a silent stream of nulls.

Nothing existing changes for callers: the constructor signature, ReadFields results and order, the page-order filling of fields, and GetInnerText are untouched. The header comment still describes ReadFields accurately, and the comments inside ReadFields that I touch are extended to mention that the rejection is now recorded, since without that they would undersell what happens.

Tests should pin that EndOfData is false after a rejected row that is followed by more rows and true after the last one, that ErrorRow and ErrorRowIndex name the rejected row and reset to null and -1 on the next successful call, that both the no-match path and the too-few-cells path record the row, that ReadAllFields on the sample page returns exactly the good rows in order, and that a page without the start indicator gives RowCount 0 and an empty result.

@@ -5,6 +5,7 @@
  * pattern. GetInnerText is a separate static helper for the first element with a given tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,6 +18,8 @@
         private int _intFieldCount;
         private int[] _fieldIndexes;
         private int intLastMatchIndex = -1;
+        private string _errorRow = null;
+        private int _errorRowIndex = -1;
 
         private MatchCollection _RowRegexMatches;
         private Regex _FieldRegex;
@@ -39,24 +42,67 @@
             _FieldRegex = new Regex(fieldMatchRegex, RegexOptions.IgnoreCase);
         }
 
+        // True once every row match has been consumed. Unlike a null from ReadFields, this never
+        // means that a single row was rejected.
+        public bool EndOfData
+        {
+            get { return intLastMatchIndex + 1 >= _RowRegexMatches.Count; }
+        }
+
+        // Number of row matches found after startIndicator.
+        public int RowCount
+        {
+            get { return _RowRegexMatches.Count; }
+        }
+
+        // Zero-based index of the row consumed by the last ReadFields call, or -1 before the first.
+        public int CurrentRowIndex
+        {
+            get { return intLastMatchIndex; }
+        }
+
+        // Raw text of the row the last ReadFields call rejected, or null when that call returned
+        // fields or found no more rows.
+        public string ErrorRow
+        {
+            get { return _errorRow; }
+        }
+
+        // Zero-based index of the row in ErrorRow, or -1 when there is none.
+        public int ErrorRowIndex
+        {
+            get { return _errorRowIndex; }
+        }
+
+        private string[] RejectRow(Match rowMatch)
+        {
+            _errorRow = rowMatch.Value;
+            _errorRowIndex = intLastMatchIndex;
+            return null;
+        }
+
         public string[] ReadFields()
         {
             string[] fields = new string[_intFieldCount];
             int intTdCount = 0;
             int intIndex = 0;
 
+            // Forget the rejection left by the previous call
+            _errorRow = null;
+            _errorRowIndex = -1;
+
             // Stop if we're at the end
-            if (intLastMatchIndex + 1 >= _RowRegexMatches.Count)
+            if (EndOfData)
                 return null;
 
             Match RowRegexMatch = _RowRegexMatches[intLastMatchIndex + 1];
             MatchCollection fieldMatches = _FieldRegex.Matches(RowRegexMatch.Value);
-            // A row with no field matches is consumed and returns null, so the next call sees the
-            // next row.
+            // A row with no field matches is consumed, recorded in ErrorRow and returns null, so
+            // the next call sees the next row.
             if (fieldMatches.Count == 0)
             {
                 intLastMatchIndex++;
-                return null;
+                return RejectRow(RowRegexMatch);
             }
 
             foreach (Match FieldMatch in fieldMatches)
@@ -74,16 +120,30 @@
             }
 
             // The row is consumed even when the check below returns null for a row with too few
-            // wanted cells.
+            // wanted cells; such a row is recorded in ErrorRow.
             intLastMatchIndex++;
 
             for (int i = 0; i < _intFieldCount; i++)
             {
                 if (fields[i] == null)
-                    return null;
+                    return RejectRow(RowRegexMatch);
             }
 
             return fields;
+        }
+
+        // Reads every remaining row and keeps only the complete ones, in page order. Afterwards
+        // ErrorRow describes only the last row read.
+        public string[][] ReadAllFields()
+        {
+            List<string[]> rows = new List<string[]>();
+            while (!EndOfData)
+            {
+                string[] fields = ReadFields();
+                if (fields != null)
+                    rows.Add(fields);
+            }
+            return rows.ToArray();
         }
 
         public static string GetInnerText(string htmlText, string outerHtmlTag)
